The wizard's view model factory spells out its pages several times over, and the copies no longer agree. At design time the pages PageCnfWLANWPS, PageCnfWLANWPSResult and PageCnfWLANChannel get no view model, so the designer shows them without data, while every other page works. Looking up an existing view model also depends on a second hand-kept page list, and a page forgotten there silently comes back as null. We want every page the factory can build to be available in the designer and to be found once it exists. Run-time behaviour must stay as it is.

The factory has one slot per page, an auto-property such as PageWelcomeVMInstance, and around those slots it keeps separate lists of the same pages. The constructor has a list of 28 assignments that runs only at design time. GetVMInstance has a switch that maps each ID to its slot. GetOrCreateVMInstance has its own switch, and the comment above it warns that a new page needs a case in both methods or it quietly resolves to null.

The drift that comment warns about has already happened in the constructor. Its own remark says that PageCnfWLANWPS, PageCnfWLANWPSResult and PageCnfWLANChannel are not created there. The markup extension calls GetVMInstance at design time, and GetVMInstance only reads slots. So for those three pages it hands null to the designer, as the comment in ProvideValue admits.

Adding three assignments to the constructor would cure the symptom and leave the cause, which is that nothing ties the lists together. The next page would again need a property, a constructor line and two cases, and forgetting one produces no compile error, only a null. I want the constructor list and the lookup switch gone, so that creation is the only list left to maintain beside the properties.

For the constructor, the natural source is the enum itself. Walking Enum.GetValues over PageIDWizConnection and passing each value to GetOrCreateVMInstance prefills whatever that method knows how to build. The ID called nothing needs no special treatment: the present lookup lists it only to return null, and creation should have nothing to build for it, so the loop simply discards the result.

For the lookup, I keep the view models in one dictionary keyed by PageIDWizConnection and let GetVMInstance read from it. The question is how entries get there. One way is to leave the properties as they are and have GetOrCreateVMInstance also record the result before it returns. That leaves two stores for the same object, and an assignment through a protected property would bypass the dictionary. I prefer to turn each property into a typed window onto the dictionary, so there is exactly one place where a view model lives.

With that choice the cases in GetOrCreateVMInstance need no rewrite. They work through the properties, as the comment there describes: create on first use, store in the property, return. An assignment to PageWelcomeVMInstance now lands under PageIDWizConnection.PageWelcome, and the next read finds it there. Only the sentence about needing a second case in GetVMInstance becomes wrong, so I reword it to name the property and the case as the two things a new page needs.

Take PageCnfWLANChannel in the designer. Under the present lines the constructor never assigns PageCnfWLANChannelVMInstance, GetVMInstance reaches its case and reads null, and ProvideValue returns null. Under the new lines the loop reaches that enum value, the factory creates a VMPageCnfWLANChannel, the setter stores it under its ID, and ProvideValue returns that object.

At run time the same ID behaves as it does today. On a fresh factory GetVMInstance(PageIDWizConnection.PageCnfWLANChannel) gives null, because the slot is empty now and the dictionary has no entry then. The same holds for a number that matches no enum member: today it falls through the switch with instance still null, and with TryGetValue the out value for a missing key is null as well. So a page nobody has visited and an unknown ID remain indistinguishable to the caller, and I keep that sentence in the doc comment.

The four router IDs deserve care. Their enum names are PageIDCnfRouterWLANSwitch, PageIDCnfRouterPwd, PageIDCnfRouterHint and PageIDCnfRouterResult, while the properties are called PageCnfRouterWLANSwitchVMInstance and so on. The property keys have to use the prefixed names, exactly as the present lookup switch does. A wrong name would mostly be caught by the compiler, but mixing up two valid IDs would not, so this is the part I check pair by pair against the old switch. Distinct keys are guaranteed, because the existing switch over these IDs would not compile if two of them shared a value.

For reading a slot I use a plain cast to the property's type rather than the as operator. If two properties were ever keyed to the same page, as would turn the mismatch into another silent null, which is the very kind of failure I am trying to remove. A cast of null is harmless for reference types, so an empty slot still reads as null and the create-on-first-use checks keep working.

A dictionary brings one concern the auto-properties do not have. Reading a reference field while another thread writes it is tolerable, whereas reading a Dictionary during an insert is not. View models are probably requested only from the UI thread, but I would rather not make the factory stricter than it is. Both the read and the write therefore take a short lock on the private dictionary. No view model constructor runs inside that lock, so it cannot deadlock through a page that asks the factory for something while it is being built.

Design-time creation changes in two small ways. The view models are built in the order of the enum values instead of the handwritten order, and three more constructors run in the designer. If one of those three assumed a live WLAN adapter, it would break the factory for the whole designer, so their constructors still have to be checked. None of this touches run time, since the loop stays behind HelperDesignTime.IsInDesignTime.

Callers see the same surface. The program's WizConnection class builds its own factory, sets the parameter and the current window and later calls Cleanup, while pages and view models mostly reach LanguageResourceManager through the static one; none of that depends on how slots are stored. The protected properties keep their names, types and setters, so any derived class inside the assembly would still compile, and a value it sets is now found by GetVMInstance without further work. Besides the sentence above the creation switch, the remarks in the constructor and in ProvideValue that describe the three missing pages become false and have to go.

A test should pin down the agreement between the methods rather than individual pages. For every PageIDWizConnection value on a fresh run-time factory, GetVMInstance should first give null; after GetOrCreateVMInstance it should give the same reference that call returned, and a second creation request should return it again. An undefined number such as -1, assuming the enum has no such member, should give null from both methods. If the design-time flag can be forced in a test, every ID that yields an object from GetOrCreateVMInstance should already be present right after construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Globalization;
 using MVShared.MView;
 using MVShared.MView.Helper;
@@ -131,167 +132,172 @@
         }
 
 
+        /// <summary>
+        /// All VMs this factory holds, keyed by their page. This is the only place where a VM is
+        /// stored. The typed properties below and GetVMInstance both read from here, so they
+        /// cannot disagree about which pages exist.
+        /// </summary>
+        private readonly Dictionary<PageIDWizConnection, object> _vmInstances =
+            new Dictionary<PageIDWizConnection, object>();
+
+        /// <summary>
+        /// Reads the slot of a page with its concrete type, or null while the slot is empty. The
+        /// cast is deliberate: a property that is keyed to the wrong page fails loudly here
+        /// instead of looking like an empty slot.
+        /// </summary>
+        private T LookupVM<T>(PageIDWizConnection pageID) where T : class {
+            return (T)GetVMInstance(pageID);
+        }
+
+        /// <summary>
+        /// Fills the slot of a page. Storing null empties the slot again.
+        /// </summary>
+        private void StoreVM(PageIDWizConnection pageID, object value) {
+            // The VM is already constructed when it arrives here, so no foreign code runs while
+            // the lock is held.
+            lock (_vmInstances) {
+                _vmInstances[pageID] = value;
+            }
+        }
+
+
         // ViewModel Instances
         /// <summary>
         /// VM-Instanz PageWelcome
         /// </summary>
-        protected VMPageWelcome PageWelcomeVMInstance { get; set; }
+        protected VMPageWelcome PageWelcomeVMInstance { get { return LookupVM<VMPageWelcome>(PageIDWizConnection.PageWelcome); } set { StoreVM(PageIDWizConnection.PageWelcome, value); } }
         /// <summary>
         /// VM-Instanz PageINetAvailable
         /// </summary>
-        protected VMPageINetAvailable PageINetAvailableVMInstance { get; set; }
+        protected VMPageINetAvailable PageINetAvailableVMInstance { get { return LookupVM<VMPageINetAvailable>(PageIDWizConnection.PageINetAvailable); } set { StoreVM(PageIDWizConnection.PageINetAvailable, value); } }
         /// <summary>
         /// VM-Instanz PageWelcome2
         /// </summary>
-        protected VMPageWelcome2 PageWelcome2VMInstance { get; set; }
+        protected VMPageWelcome2 PageWelcome2VMInstance { get { return LookupVM<VMPageWelcome2>(PageIDWizConnection.PageWelcome2); } set { StoreVM(PageIDWizConnection.PageWelcome2, value); } }
         /// <summary>
         /// VM-Instanz PageINetAvailability
         /// </summary>
-        protected VMPageINetAvailability PageINetAvailabilityVMInstance { get; set; }
+        protected VMPageINetAvailability PageINetAvailabilityVMInstance { get { return LookupVM<VMPageINetAvailability>(PageIDWizConnection.PageINetAvailability); } set { StoreVM(PageIDWizConnection.PageINetAvailability, value); } }
         /// <summary>
         /// VM-Instanz PageConnNew
         /// </summary>
-        protected VMPageConnNew PageConnNewVMInstance { get; set; }
+        protected VMPageConnNew PageConnNewVMInstance { get { return LookupVM<VMPageConnNew>(PageIDWizConnection.PageConnNew); } set { StoreVM(PageIDWizConnection.PageConnNew, value); } }
         /// <summary>
         /// VM-Instanz PageConnNewManual
         /// </summary>
-        protected VMPageConnNewManual PageConnNewManualVMInstance { get; set; }
+        protected VMPageConnNewManual PageConnNewManualVMInstance { get { return LookupVM<VMPageConnNewManual>(PageIDWizConnection.PageConnNewManual); } set { StoreVM(PageIDWizConnection.PageConnNewManual, value); } }
         /// <summary>
         /// VM-Instanz PageWLANHSList
         /// </summary>
-        protected VMPageWLANHSList PageWLANHSListVMInstance { get; set; }
+        protected VMPageWLANHSList PageWLANHSListVMInstance { get { return LookupVM<VMPageWLANHSList>(PageIDWizConnection.PageWLANHSList); } set { StoreVM(PageIDWizConnection.PageWLANHSList, value); } }
         /// <summary>
         /// VM-Instanz PageCnfWLANProfileHS
         /// </summary>
-        protected VMPageCnfWLANProfileHS PageCnfWLANProfileHSVMInstance { get; set; }
+        protected VMPageCnfWLANProfileHS PageCnfWLANProfileHSVMInstance { get { return LookupVM<VMPageCnfWLANProfileHS>(PageIDWizConnection.PageCnfWLANProfileHS); } set { StoreVM(PageIDWizConnection.PageCnfWLANProfileHS, value); } }
         /// <summary>
         /// VM-Instanz PageCnfWLANProfileManual
         /// </summary>
-        protected VMPageCnfWLANProfileManual PageCnfWLANProfileManualVMInstance { get; set; }
+        protected VMPageCnfWLANProfileManual PageCnfWLANProfileManualVMInstance { get { return LookupVM<VMPageCnfWLANProfileManual>(PageIDWizConnection.PageCnfWLANProfileManual); } set { StoreVM(PageIDWizConnection.PageCnfWLANProfileManual, value); } }
         /// <summary>
         /// VM-Instanz PageCheckWLANConnection
         /// </summary>
-        protected VMPageCheckWLANConnection PageCheckWLANConnectionVMInstance { get; set; }
+        protected VMPageCheckWLANConnection PageCheckWLANConnectionVMInstance { get { return LookupVM<VMPageCheckWLANConnection>(PageIDWizConnection.PageCheckWLANConnection); } set { StoreVM(PageIDWizConnection.PageCheckWLANConnection, value); } }
         /// <summary>
         /// VM-Instanz PageCnfTalvoZoHS
         /// </summary>
-        protected VMPageCnfTalvoZoHS PageCnfTalvoZoHSVMInstance { get; set; }
+        protected VMPageCnfTalvoZoHS PageCnfTalvoZoHSVMInstance { get { return LookupVM<VMPageCnfTalvoZoHS>(PageIDWizConnection.PageCnfTalvoZoHS); } set { StoreVM(PageIDWizConnection.PageCnfTalvoZoHS, value); } }
         /// <summary>
         /// VM-Instanz PageCnfDialUp
         /// </summary>
-        protected VMPageCnfDialUp PageCnfDialUpVMInstance { get; set; }
+        protected VMPageCnfDialUp PageCnfDialUpVMInstance { get { return LookupVM<VMPageCnfDialUp>(PageIDWizConnection.PageCnfDialUp); } set { StoreVM(PageIDWizConnection.PageCnfDialUp, value); } }
         /// <summary>
         /// VM-Instanz PageCnfDSL
         /// </summary>
-        protected VMPageCnfDSL PageCnfDSLVMInstance { get; set; }
+        protected VMPageCnfDSL PageCnfDSLVMInstance { get { return LookupVM<VMPageCnfDSL>(PageIDWizConnection.PageCnfDSL); } set { StoreVM(PageIDWizConnection.PageCnfDSL, value); } }
         /// <summary>
         /// VM-Instanz PageCnfRouterMode
         /// </summary>
-        protected VMPageCnfRouterMode PageCnfRouterModeVMInstance { get; set; }
+        protected VMPageCnfRouterMode PageCnfRouterModeVMInstance { get { return LookupVM<VMPageCnfRouterMode>(PageIDWizConnection.PageCnfRouterMode); } set { StoreVM(PageIDWizConnection.PageCnfRouterMode, value); } }
         /// <summary>
         /// VM-Instanz PageCnfRouterWLAN
         /// </summary>
-        protected VMPageCnfRouterWLAN PageCnfRouterWLANVMInstance { get; set; }
+        protected VMPageCnfRouterWLAN PageCnfRouterWLANVMInstance { get { return LookupVM<VMPageCnfRouterWLAN>(PageIDWizConnection.PageCnfRouterWLAN); } set { StoreVM(PageIDWizConnection.PageCnfRouterWLAN, value); } }
         /// <summary>
         /// VM-Instanz PageCnfRouterAAKBrowser
         /// </summary>
-        protected VMPageCnfRouterAAKBrowser PageCnfRouterAAKBrowserVMInstance { get; set; }
+        protected VMPageCnfRouterAAKBrowser PageCnfRouterAAKBrowserVMInstance { get { return LookupVM<VMPageCnfRouterAAKBrowser>(PageIDWizConnection.PageCnfRouterAAKBrowser); } set { StoreVM(PageIDWizConnection.PageCnfRouterAAKBrowser, value); } }
         /// <summary>
         /// VM-Instanz PageCnfEMail
         /// </summary>
-        protected VMPageCnfEMail PageCnfEMailVMInstance { get; set; }
+        protected VMPageCnfEMail PageCnfEMailVMInstance { get { return LookupVM<VMPageCnfEMail>(PageIDWizConnection.PageCnfEMail); } set { StoreVM(PageIDWizConnection.PageCnfEMail, value); } }
         /// <summary>
         /// VM-Instanz PageCnfSELROLIAServicesOverview
         /// </summary>
-        protected VMPageCnfSELROLIAServicesOverview PageCnfSELROLIAServicesOverviewVMInstance { get; set; }
+        protected VMPageCnfSELROLIAServicesOverview PageCnfSELROLIAServicesOverviewVMInstance { get { return LookupVM<VMPageCnfSELROLIAServicesOverview>(PageIDWizConnection.PageCnfSELROLIAServicesOverview); } set { StoreVM(PageIDWizConnection.PageCnfSELROLIAServicesOverview, value); } }
         /// <summary>
         /// VM-Instanz PageCnfSELROLIAServiceMedienCenterLogin
         /// </summary>
-        protected VMPageCnfSELROLIAServiceMedienCenterLogin PageCnfSELROLIAServiceMedienCenterLoginVMInstance { get; set; }
+        protected VMPageCnfSELROLIAServiceMedienCenterLogin PageCnfSELROLIAServiceMedienCenterLoginVMInstance { get { return LookupVM<VMPageCnfSELROLIAServiceMedienCenterLogin>(PageIDWizConnection.PageCnfSELROLIAServiceMedienCenterLogin); } set { StoreVM(PageIDWizConnection.PageCnfSELROLIAServiceMedienCenterLogin, value); } }
         /// <summary>
         /// VM-Instanz PageCnfSELROLIAServiceMeineDiensteLogin
         /// </summary>
-        protected VMPageCnfSELROLIAServiceMeineDiensteLogin PageCnfSELROLIAServiceMeineDiensteLoginVMInstance { get; set; }
+        protected VMPageCnfSELROLIAServiceMeineDiensteLogin PageCnfSELROLIAServiceMeineDiensteLoginVMInstance { get { return LookupVM<VMPageCnfSELROLIAServiceMeineDiensteLogin>(PageIDWizConnection.PageCnfSELROLIAServiceMeineDiensteLogin); } set { StoreVM(PageIDWizConnection.PageCnfSELROLIAServiceMeineDiensteLogin, value); } }
         /// <summary>
         /// VM-Instanz PageCnfBandbreitenAnalyseLogin
         /// </summary>
-        protected VMPageCnfBandbreitenAnalyseLogin PageCnfBandbreitenAnalyseLoginVMInstance { get; set; }
+        protected VMPageCnfBandbreitenAnalyseLogin PageCnfBandbreitenAnalyseLoginVMInstance { get { return LookupVM<VMPageCnfBandbreitenAnalyseLogin>(PageIDWizConnection.PageCnfBandbreitenAnalyseLogin); } set { StoreVM(PageIDWizConnection.PageCnfBandbreitenAnalyseLogin, value); } }
         /// <summary>
         /// VM-Instanz PageCnfRouterWLANSwitch
         /// </summary>
-        protected VMPageCnfRouterWLANSwitch PageCnfRouterWLANSwitchVMInstance { get; set; }
+        protected VMPageCnfRouterWLANSwitch PageCnfRouterWLANSwitchVMInstance { get { return LookupVM<VMPageCnfRouterWLANSwitch>(PageIDWizConnection.PageIDCnfRouterWLANSwitch); } set { StoreVM(PageIDWizConnection.PageIDCnfRouterWLANSwitch, value); } }
         /// <summary>
         /// VM-Instanz PageCnfRouterPwd
         /// </summary>
-        protected VMPageCnfRouterPwd PageCnfRouterPwdVMInstance { get; set; }
+        protected VMPageCnfRouterPwd PageCnfRouterPwdVMInstance { get { return LookupVM<VMPageCnfRouterPwd>(PageIDWizConnection.PageIDCnfRouterPwd); } set { StoreVM(PageIDWizConnection.PageIDCnfRouterPwd, value); } }
         /// <summary>
         /// VM-Instanz PageCnfRouterResult
         /// </summary>
-        protected VMPageCnfRouterResult PageCnfRouterResultVMInstance { get; set; }
+        protected VMPageCnfRouterResult PageCnfRouterResultVMInstance { get { return LookupVM<VMPageCnfRouterResult>(PageIDWizConnection.PageIDCnfRouterResult); } set { StoreVM(PageIDWizConnection.PageIDCnfRouterResult, value); } }
         /// <summary>
         /// VM-Instanz PageCnfRouterHint
         /// </summary>
-        protected VMPageCnfRouterHint PageCnfRouterHintVMInstance { get; set; }
+        protected VMPageCnfRouterHint PageCnfRouterHintVMInstance { get { return LookupVM<VMPageCnfRouterHint>(PageIDWizConnection.PageIDCnfRouterHint); } set { StoreVM(PageIDWizConnection.PageIDCnfRouterHint, value); } }
         /// <summary>
         /// VM-Instanz PageCnfRouterWLAN2
         /// </summary>
-        protected VMPageCnfRouterWLAN2 PageCnfRouterWLAN2VMInstance { get; set; }
+        protected VMPageCnfRouterWLAN2 PageCnfRouterWLAN2VMInstance { get { return LookupVM<VMPageCnfRouterWLAN2>(PageIDWizConnection.PageCnfRouterWLAN2); } set { StoreVM(PageIDWizConnection.PageCnfRouterWLAN2, value); } }
         /// <summary>
         /// VM-Instanz PageCnfWLANWPS
         /// </summary>
-        protected VMPageCnfWLANWPS PageCnfWLANWPSVMInstance { get; set; }
+        protected VMPageCnfWLANWPS PageCnfWLANWPSVMInstance { get { return LookupVM<VMPageCnfWLANWPS>(PageIDWizConnection.PageCnfWLANWPS); } set { StoreVM(PageIDWizConnection.PageCnfWLANWPS, value); } }
         /// <summary>
         /// VM-Instanz PageCnfWLANWPSResult
         /// </summary>
-        protected VMPageCnfWLANWPSResult PageCnfWLANWPSResultVMInstance { get; set; }
+        protected VMPageCnfWLANWPSResult PageCnfWLANWPSResultVMInstance { get { return LookupVM<VMPageCnfWLANWPSResult>(PageIDWizConnection.PageCnfWLANWPSResult); } set { StoreVM(PageIDWizConnection.PageCnfWLANWPSResult, value); } }
         /// <summary>
         /// VM-Instanz PageCnfWLANChannel
         /// </summary>
-        protected VMPageCnfWLANChannel PageCnfWLANChannelVMInstance { get; set; }
+        protected VMPageCnfWLANChannel PageCnfWLANChannelVMInstance { get { return LookupVM<VMPageCnfWLANChannel>(PageIDWizConnection.PageCnfWLANChannel); } set { StoreVM(PageIDWizConnection.PageCnfWLANChannel, value); } }
         /// <summary>
         /// VM-Instanz NavigBottomVMInstance
         /// </summary>
-        protected VMNavigBottom NavigBottomVMInstance { get; set; }
+        protected VMNavigBottom NavigBottomVMInstance { get { return LookupVM<VMNavigBottom>(PageIDWizConnection.NavigBottom); } set { StoreVM(PageIDWizConnection.NavigBottom, value); } }
         /// <summary>
         /// VM-Instanz NavigTopVMInstance
         /// </summary>
-        protected VMNavigTop NavigTopVMInstance { get; set; }
+        protected VMNavigTop NavigTopVMInstance { get { return LookupVM<VMNavigTop>(PageIDWizConnection.NavigTop); } set { StoreVM(PageIDWizConnection.NavigTop, value); } }
 
         internal WizConnectionVMFactory() {
             // All VMs are created up front only at design time, so the designer's markup extension
             // finds instances through GetVMInstance. At run time every slot stays null until
-            // GetOrCreateVMInstance fills it on first request. PageCnfWLANWPS,
-            // PageCnfWLANWPSResult and PageCnfWLANChannel are not created in this block.
+            // GetOrCreateVMInstance fills it on first request.
             if (HelperDesignTime.IsInDesignTime) {
                 // alle benötigten VM-Instancen hier anlegen
-                PageWelcomeVMInstance = new VMPageWelcome();
-                PageINetAvailableVMInstance = new VMPageINetAvailable();
-                PageWelcome2VMInstance = new VMPageWelcome2();
-                PageINetAvailabilityVMInstance = new VMPageINetAvailability();
-                PageConnNewVMInstance = new VMPageConnNew();
-                PageConnNewManualVMInstance = new VMPageConnNewManual();
-                PageWLANHSListVMInstance = new VMPageWLANHSList();
-                PageCnfWLANProfileHSVMInstance = new VMPageCnfWLANProfileHS();
-                PageCnfWLANProfileManualVMInstance = new VMPageCnfWLANProfileManual();
-                PageCheckWLANConnectionVMInstance = new VMPageCheckWLANConnection();
-                PageCnfTalvoZoHSVMInstance = new VMPageCnfTalvoZoHS();
-                PageCnfDialUpVMInstance = new VMPageCnfDialUp();
-                PageCnfDSLVMInstance = new VMPageCnfDSL();
-                PageCnfRouterModeVMInstance = new VMPageCnfRouterMode();
-                PageCnfRouterWLANVMInstance = new VMPageCnfRouterWLAN();
-                PageCnfRouterAAKBrowserVMInstance = new VMPageCnfRouterAAKBrowser();
-                PageCnfEMailVMInstance = new VMPageCnfEMail();
-                PageCnfSELROLIAServicesOverviewVMInstance = new VMPageCnfSELROLIAServicesOverview();
-                PageCnfSELROLIAServiceMedienCenterLoginVMInstance = new VMPageCnfSELROLIAServiceMedienCenterLogin();
-                PageCnfSELROLIAServiceMeineDiensteLoginVMInstance = new VMPageCnfSELROLIAServiceMeineDiensteLogin();
-                PageCnfBandbreitenAnalyseLoginVMInstance = new VMPageCnfBandbreitenAnalyseLogin();
-                PageCnfRouterWLANSwitchVMInstance = new VMPageCnfRouterWLANSwitch();
-                PageCnfRouterPwdVMInstance = new VMPageCnfRouterPwd();
-                PageCnfRouterResultVMInstance = new VMPageCnfRouterResult();
-                PageCnfRouterHintVMInstance = new VMPageCnfRouterHint();
-                PageCnfRouterWLAN2VMInstance = new VMPageCnfRouterWLAN2();
-                NavigBottomVMInstance = new VMNavigBottom();
-                NavigTopVMInstance = new VMNavigTop();
+                // The enum drives the loop, so a page that GetOrCreateVMInstance can build is
+                // never missing in the designer. IDs without a VM yield null and store nothing.
+                foreach (PageIDWizConnection pageID in Enum.GetValues(typeof(PageIDWizConnection))) {
+                    GetOrCreateVMInstance(pageID);
+                }
             }
         }
 
@@ -325,8 +331,9 @@
             object instance = null;
 
             // Every case follows the same pattern of creating the VM on first use, storing it in
-            // its property and returning it. A new page needs its own case both here and in
-            // GetVMInstance. If either case is left out, that page quietly resolves to null.
+            // its property and returning it. A new page needs its property above and its own case
+            // here. GetVMInstance and the design-time prefill then know the page as well. If the
+            // case is left out, that page quietly resolves to null.
             switch (pageID) {
                 case PageIDWizConnection.PageWelcome:
                   // erst guggen ob noch was da ist
@@ -600,108 +607,15 @@
 
         /// <summary>
         /// This is a pure lookup that never creates a VM. It returns null both for pages not yet
-        /// visited and for IDs without a case, so callers cannot tell these two situations apart.
+        /// visited and for IDs that have no VM, so callers cannot tell these two situations apart.
         /// </summary>
         internal object GetVMInstance(PageIDWizConnection PageID) {
-            object instance = null;
-
-            switch (PageID) {
-                case PageIDWizConnection.PageWelcome:
-                    instance = PageWelcomeVMInstance;
-                    break;
-                case PageIDWizConnection.PageINetAvailable:
-                    instance = PageINetAvailableVMInstance;
-                    break;
-                case PageIDWizConnection.PageWelcome2:
-                    instance = PageWelcome2VMInstance;
-                    break;
-                case PageIDWizConnection.PageINetAvailability:
-                    instance = PageINetAvailabilityVMInstance;
-                    break;
-                case PageIDWizConnection.PageConnNew:
-                    instance = PageConnNewVMInstance;
-                    break;
-                case PageIDWizConnection.PageConnNewManual:
-                    instance = PageConnNewManualVMInstance;
-                    break;
-                case PageIDWizConnection.PageWLANHSList:
-                    instance = PageWLANHSListVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfWLANProfileHS:
-                    instance = PageCnfWLANProfileHSVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfWLANProfileManual:
-                    instance = PageCnfWLANProfileManualVMInstance;
-                    break;
-                case PageIDWizConnection.PageCheckWLANConnection:
-                    instance = PageCheckWLANConnectionVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfTalvoZoHS:
-                    instance = PageCnfTalvoZoHSVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfDialUp:
-                    instance = PageCnfDialUpVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfDSL:
-                    instance = PageCnfDSLVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfRouterMode:
-                    instance = PageCnfRouterModeVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfRouterWLAN:
-                    instance = PageCnfRouterWLANVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfRouterAAKBrowser:
-                    instance = PageCnfRouterAAKBrowserVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfEMail:
-                    instance = PageCnfEMailVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfSELROLIAServicesOverview:
-                    instance = PageCnfSELROLIAServicesOverviewVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfSELROLIAServiceMedienCenterLogin:
-                    instance = PageCnfSELROLIAServiceMedienCenterLoginVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfSELROLIAServiceMeineDiensteLogin:
-                    instance = PageCnfSELROLIAServiceMeineDiensteLoginVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfBandbreitenAnalyseLogin:
-                    instance = PageCnfBandbreitenAnalyseLoginVMInstance;
-                    break;
-                case PageIDWizConnection.NavigTop:
-                    instance = NavigTopVMInstance;
-                    break;
-                case PageIDWizConnection.NavigBottom:
-                    instance = NavigBottomVMInstance;
-                    break;
-                case PageIDWizConnection.PageIDCnfRouterWLANSwitch:
-                    instance = PageCnfRouterWLANSwitchVMInstance;
-                    break;
-                case PageIDWizConnection.PageIDCnfRouterPwd:
-                    instance = PageCnfRouterPwdVMInstance;
-                    break;
-                case PageIDWizConnection.PageIDCnfRouterHint:
-                    instance = PageCnfRouterHintVMInstance;
-                    break;
-                case PageIDWizConnection.PageIDCnfRouterResult:
-                    instance = PageCnfRouterResultVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfRouterWLAN2:
-                    instance = PageCnfRouterWLAN2VMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfWLANWPS:
-                    instance = PageCnfWLANWPSVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfWLANWPSResult:
-                    instance = PageCnfWLANWPSResultVMInstance;
-                    break;
-                case PageIDWizConnection.PageCnfWLANChannel:
-                    instance = PageCnfWLANChannelVMInstance;
-                    break;
-                // The nothing ID is listed explicitly and returns null, just like an unmatched ID.
-                case PageIDWizConnection.nothing:
-                    break;
+            object instance;
+
+            // A missing key leaves instance null, which also covers the nothing ID and numbers
+            // that are not part of the enum.
+            lock (_vmInstances) {
+                _vmInstances.TryGetValue(PageID, out instance);
             }
             return instance;
         }
@@ -801,8 +715,8 @@
             // cached VM for that page.
             if (HelperDesignTime.IsInDesignTime) {
                 // GetVMInstance never creates anything. The designer therefore sees only the
-                // instances that the constructor prefills at design time. Pages that are not
-                // prefilled, such as the WPS, WPS-result and channel pages, resolve to null here.
+                // instances that the constructor prefills at design time, which are all pages that
+                // GetOrCreateVMInstance can build.
                 return (PageID == null)
                            ? WizConnectionVMStatic.ViewModelFactory
                            : WizConnectionVMStatic.ViewModelFactory.GetVMInstance((PageIDWizConnection)PageID);
